The level editor page shows four track bars, each with a "+    -" label beside it, but none of it is connected to anything. Clicking the "+" or "-" does nothing, and nothing outside the page can read a level, set one, or learn that the user moved a slider. That leaves the page as a mock-up. The page should let its host read and set each of the four levels by position, from the top down, and be told whenever a level changes. Clicking the "+" or "-" beside a slider should also step that slider up or down within its range.

Today the page builds four `TrackBar` controls (trackBar1 to trackBar4), each paired with a `Label` whose text is "+    -", plus four picture boxes, inside a scrolling panel. The only public method besides the constructor is `setConfigurationFile`, which stores two configuration objects and does nothing else. No track bar has a `ValueChanged` handler, no label has a click handler, and the track bars are private fields. Whatever the user does on this page, the rest of the program cannot see it. The "+    -" labels look like buttons, but clicking them has no effect.

The need is narrow and belongs to this page's own job. Its purpose is to edit levels, so the levels have to be reachable and the visible "+" and "-" have to do what they show. Persisting levels into the configuration objects is out of reach here. I do not know what members `MivanorConfiguration` or `UIConfiguration` offer, and guessing would tie the page to a stored format. Exposing the values and a change notification lets the host decide where they go.

First I need to know which label belongs to which bar, from the coordinates in `InitializeComponent`. trackBar1 sits at y 58 and label2 at y 69. trackBar2 is at 109 with label3 at 120, trackBar3 at 201 with label4 at 212, and trackBar4 at 252 with label5 at 263. Each label sits 11 pixels below the top of its bar and just to its right, at x 335. So label2 pairs with trackBar1, label3 with trackBar2, label4 with trackBar3 and label5 with trackBar4. The label numbers are offset by one from the bar numbers, which makes a naming-based lookup fragile. Instead I set each label's `Tag` to its track bar in `InitializeComponent`, beside the rest of that label's setup. One shared click handler then finds its bar through `Tag` without any table of names.

For reading and setting by position, I keep an array of the four bars, ordered top to bottom, built in the constructor right after `InitializeComponent`. Index 0 is trackBar1 and index 3 is trackBar4, which matches the visual order on screen. That order is what the host will reason about, since it cannot see field names. `getLevel(int index)` returns the bar's `Value`, `setLevel(int index, int value)` sets it, and `getLevelCount()` returns 4, so a host can loop without hard-coding the count. The names follow the lower-camel style of `setConfigurationFile` rather than .NET property style, so the page stays consistent with itself.

An index outside 0 to 3 throws `ArgumentOutOfRangeException` naming "index". A bad index is a programming error in the host. Silently ignoring it would hide the mistake, and clamping the index would write to the wrong slider.

Values outside the bar's range are different. `TrackBar.Value` throws when given something outside `Minimum`..`Maximum`, and a host that keeps levels in its own scale would hit that easily. I clamp the value to the bar's range in a small shared helper that both `setLevel` and the label click use. Nothing in `InitializeComponent` sets `Minimum`, `Maximum` or `SmallChange`, so the bars use the `TrackBar` defaults of 0 to 10 with a small change of 1. The helper reads the bar's own bounds rather than assuming those numbers. If the ranges are set later, in the designer section or by a host, clamping and stepping follow automatically.

For change notification I add a public `LevelChanged` event of type `EventHandler`. All four bars get one shared `ValueChanged` handler that raises it with the page as sender. I considered exposing each bar's own event or a custom args type carrying the index. A single plain event is the least surface to add, and a host can re-read the levels with `getLevel` when it fires. The handler copies the delegate into a local before the null check, the ordinary pattern for the older C# style this file is written in, instead of the null-conditional operator.

`LevelChanged` fires for both user moves and `setLevel` calls, because both go through `TrackBar.Value` and its `ValueChanged`. `TrackBar` raises `ValueChanged` only when the value actually differs. So `setLevel` with the current value, or a value that clamps to the current value, raises nothing. I document that on the event and on `setLevel`, so a host that calls `setLevel` inside its own `LevelChanged` handler knows the loop stops once values settle.

The label click decides direction by where the click lands. The text reads "+    -", with the plus at the left end and the minus at the right. An `AutoSize` label sizes itself to its text, so the halves of its width line up with the two symbols. A click with `e.X` below half the label's width adds `SmallChange`, and anything else subtracts it. The result is clamped, so clicking "+" on a bar already at its maximum leaves it unchanged and raises no event. I accept only the left mouse button, so a right click does not move a level. Each label also gets `Cursor = Cursors.Hand` so it reads as clickable; `Cursors` is in `System.Windows.Forms`, which the file already imports. I use `MouseClick` rather than `Click` because only `MouseClick` carries the position.

Some concrete cases. Under the current lines, with trackBar1 at 0, a click at x 5 on label2 changes nothing and no one is told. Under the new lines the same click raises trackBar1 to 1 and fires `LevelChanged` once. Then `getLevel(0)` returns 1. A click at x 40 on label2 lowers it back to 0 and fires again. A second click at x 40 would ask for -1, clamps to 0, changes nothing and fires nothing. `setLevel(1, 25)` puts trackBar2 at 10, its default maximum, and `getLevel(1)` returns 10. `setLevel(4, 0)` throws `ArgumentOutOfRangeException`, since only indices 0 to 3 exist.

Wiring belongs beside each control's existing setup in `InitializeComponent`: the `Tag`, `Cursor` and `MouseClick` lines after each label's `Text`, and the `ValueChanged` line after each bar's `TickStyle`. This matches how `SizeChanged` is already hooked there with an explicit `new EventHandler(...)`, so I use `new EventHandler(...)` and `new MouseEventHandler(...)` in the same style. The tags refer to track bars that are constructed at the top of `InitializeComponent`, before any property setup, so they are never null. No `Value` is assigned during initialization, so `LevelChanged` cannot fire before the constructor finishes filling the array.

Nothing else needs to change. `Dispose` does not need to unhook handlers, because the handlers and the controls belong to the same page and are released together. `setConfigurationFile` and the unused `MainAccessPage_SizeChanged` stay as they are. All existing names stay, so any code that constructs the page and calls `setConfigurationFile` keeps working. The label text, layout, tab order and sizes are untouched; the only visible difference is the hand cursor over the "+    -" labels.

A test should pin down several things. The index order must be top to bottom: setting index 0 moves trackBar1 and index 3 moves trackBar4. Out-of-range values must clamp to the bar's bounds instead of throwing, and out-of-range indices must throw. `LevelChanged` must fire exactly once per real change and not at all for a no-op `setLevel`. Through a simulated `MouseClick`, the left half of each label must raise its own bar, not a neighbour, and the right half must lower it. That last check guards the offset between label and bar numbers.

@@ -50,8 +50,18 @@
 
 		private PictureBox pictureBox2;
 
+		private TrackBar[] levelBars;
+
+		/// <summary>
+		/// Raised whenever one of the four level track bars changes value, whether moved by the
+		/// user, stepped through its "+    -" label or set through setLevel. It is not raised
+		/// when a value is set to what the bar already holds.
+		/// </summary>
+		public event EventHandler LevelChanged;
+
 		public RegionSceneLevelEditorPage() {
 			InitializeComponent();
+			levelBars = new TrackBar[] { trackBar1, trackBar2, trackBar3, trackBar4 };
 		}
 
 		/// <summary>
@@ -62,6 +72,61 @@
 			cnfFile = cfn;
 			uiFile = uif;
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Number of level track bars on the page.
+		/// </summary>
+		public int getLevelCount() {
+			return levelBars.Length;
+		}
+
+		/// <summary>
+		/// Returns the value of the level track bar at index, counted from the top (0 to 3).
+		/// </summary>
+		public int getLevel(int index) {
+			return getLevelBar(index).Value;
+		}
+
+		/// <summary>
+		/// Sets the level track bar at index, counted from the top, clamping value to the bar's
+		/// range. LevelChanged is raised only if the value actually changes.
+		/// </summary>
+		public void setLevel(int index, int value) {
+			TrackBar bar = getLevelBar(index);
+			bar.Value = clampLevel(bar, value);
+		}
+
+		private TrackBar getLevelBar(int index) {
+			if (index < 0 || index >= levelBars.Length) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return levelBars[index];
+		}
+
+		private static int clampLevel(TrackBar bar, int value) {
+			return Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+		}
+
+		private void trackBar_ValueChanged(object sender, EventArgs e) {
+			EventHandler handler = LevelChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The "+    -" labels step the track bar stored in their Tag: a left click on the left
+		/// half (the "+") raises the level by SmallChange, on the right half (the "-") lowers it.
+		/// </summary>
+		private void levelLabel_MouseClick(object sender, MouseEventArgs e) {
+			Label label = sender as Label;
+			TrackBar bar = label == null ? null : label.Tag as TrackBar;
+			if (bar == null || e.Button != MouseButtons.Left) {
+				return;
+			}
+			int step = e.X < label.Width / 2 ? bar.SmallChange : -bar.SmallChange;
+			bar.Value = clampLevel(bar, bar.Value + step);
 		}
 
 		private void MainAccessPage_SizeChanged(object sender, EventArgs e) {
@@ -145,11 +210,15 @@
 			label5.Size = new System.Drawing.Size(43, 21);
 			label5.TabIndex = 32;
 			label5.Text = "+    -";
+			label5.Cursor = Cursors.Hand;
+			label5.Tag = trackBar4;
+			label5.MouseClick += new MouseEventHandler(levelLabel_MouseClick);
 			trackBar4.Location = new System.Drawing.Point(22, 252);
 			trackBar4.Name = "trackBar4";
 			trackBar4.Size = new System.Drawing.Size(307, 45);
 			trackBar4.TabIndex = 31;
 			trackBar4.TickStyle = TickStyle.Both;
+			trackBar4.ValueChanged += new EventHandler(trackBar_ValueChanged);
 			label4.AutoSize = true;
 			label4.Font = new System.Drawing.Font("Segoe UI", 12f);
 			label4.Location = new System.Drawing.Point(335, 212);
@@ -157,11 +226,15 @@
 			label4.Size = new System.Drawing.Size(43, 21);
 			label4.TabIndex = 30;
 			label4.Text = "+    -";
+			label4.Cursor = Cursors.Hand;
+			label4.Tag = trackBar3;
+			label4.MouseClick += new MouseEventHandler(levelLabel_MouseClick);
 			trackBar3.Location = new System.Drawing.Point(22, 201);
 			trackBar3.Name = "trackBar3";
 			trackBar3.Size = new System.Drawing.Size(307, 45);
 			trackBar3.TabIndex = 29;
 			trackBar3.TickStyle = TickStyle.Both;
+			trackBar3.ValueChanged += new EventHandler(trackBar_ValueChanged);
 			label3.AutoSize = true;
 			label3.Font = new System.Drawing.Font("Segoe UI", 12f);
 			label3.Location = new System.Drawing.Point(335, 120);
@@ -169,11 +242,15 @@
 			label3.Size = new System.Drawing.Size(43, 21);
 			label3.TabIndex = 28;
 			label3.Text = "+    -";
+			label3.Cursor = Cursors.Hand;
+			label3.Tag = trackBar2;
+			label3.MouseClick += new MouseEventHandler(levelLabel_MouseClick);
 			trackBar2.Location = new System.Drawing.Point(22, 109);
 			trackBar2.Name = "trackBar2";
 			trackBar2.Size = new System.Drawing.Size(307, 45);
 			trackBar2.TabIndex = 27;
 			trackBar2.TickStyle = TickStyle.Both;
+			trackBar2.ValueChanged += new EventHandler(trackBar_ValueChanged);
 			label2.AutoSize = true;
 			label2.Font = new System.Drawing.Font("Segoe UI", 12f);
 			label2.Location = new System.Drawing.Point(335, 69);
@@ -181,11 +258,15 @@
 			label2.Size = new System.Drawing.Size(43, 21);
 			label2.TabIndex = 26;
 			label2.Text = "+    -";
+			label2.Cursor = Cursors.Hand;
+			label2.Tag = trackBar1;
+			label2.MouseClick += new MouseEventHandler(levelLabel_MouseClick);
 			trackBar1.Location = new System.Drawing.Point(22, 58);
 			trackBar1.Name = "trackBar1";
 			trackBar1.Size = new System.Drawing.Size(307, 45);
 			trackBar1.TabIndex = 22;
 			trackBar1.TickStyle = TickStyle.Both;
+			trackBar1.ValueChanged += new EventHandler(trackBar_ValueChanged);
 			pictureBox1.BorderStyle = BorderStyle.FixedSingle;
 			pictureBox1.Location = new System.Drawing.Point(21, 164);
 			pictureBox1.Margin = new Padding(30, 3, 30, 3);
